The date and time value classes in the iCalendar wrapper are empty shells, so a date property can only be created with "now" or with no value at all. There is no way to give an event a chosen start or end time, or an all-day date. The current-time text is also built with a culture-dependent format string. Under a non-Gregorian current culture it can therefore write the wrong year. Date, Time and DateTime should hold real RFC 5545 values and parse and write their text form, and the date properties should accept them.

Date, Time and DateTime are declared as public classes with no members. The only way to put a value into a date property is through a text argument, and the public constructors never expose one. DateTimeProperty takes a bool that picks between the current UTC time and an empty string. DateOrDateTimeProperty always passes an empty main value. A caller who wants a DTSTART at a particular moment, or an all-day DATE, has nothing to build it from. That is the gap to close. It sits squarely in this file's job, which is turning managed values into the main value text that Module1.NewProperty receives.

There is a second, smaller problem in the "now" path. It formats with System.DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'"). A custom format string is applied with the current culture's calendar. When that culture uses a calendar such as the Thai Buddhist one, "yyyy" gives that calendar's year rather than the Gregorian one. RFC 5545 always means the Gregorian calendar, so the text sent to the native layer can be wrong for some users. Building the text from the year, month and day numbers with invariant formatting removes that dependence.

I give each value class the shape the RFC gives it. Date holds year, month and day, and is written as yyyyMMdd. Time holds hour, minute and second, plus whether it is UTC, and is written as HHmmss with a trailing Z for UTC. DateTime is a Date and a Time joined by T. Each gets read-only accessors, a static Parse for the text form and a Format method that writes it. I deliberately do not override ToString for the wire text, because Format states the purpose plainly. Duration stays as it is. No property constructor here takes one, and its grammar is a separate piece of work.

Validation belongs in the constructors, so that no instance can hold a value that Format would write as nonsense. The Date constructor lets System.DateTime check the day. That gives ArgumentOutOfRangeException for the 30th of February or for month 13 without a hand-written table. The Time constructor checks hour 0 to 23 and minute 0 to 59 itself, and second 0 to 60, because RFC 5545 allows 60 for a leap second. System.DateTime would refuse that, which is why I do not reuse it for Time. DateTime refuses a null Date or Time in its constructor, because Format would otherwise fail much later with a less helpful error.

For parsing, Date uses ParseExact with "yyyyMMdd" and the invariant culture. Text that is not a real date in that form throws FormatException, and null throws ArgumentNullException. Time cannot use ParseExact because of the leap second, so it checks the length itself. Six characters mean a floating time, and seven ending in Z mean a UTC time. It then reads each two-digit field with int.Parse under NumberStyles.None, which rejects signs and spaces. A well-formed field that is out of range, such as "250000", reaches the constructor and throws ArgumentOutOfRangeException for hour. I note that in the Parse summary rather than converting it to a FormatException. DateTime.Parse splits at the first T and hands the two halves to the other two parsers, so their errors pass through unchanged.

Converting from a System.DateTime is the other way in that callers need, so DateTime gets FromSystemDateTime. It keeps whole seconds and drops milliseconds, since the RFC has no fractional seconds. A value whose Kind is Utc becomes a UTC time. Any other kind becomes a floating time. I do not convert Local values to UTC behind the caller's back. A local wall-clock time written as floating is what an iCalendar client expects when no TZID is given.

The "now" constructor of DateTimeProperty then becomes DateTime.FromSystemDateTime(System.DateTime.UtcNow).Format(). For a moment of 5 March 2024, 14:07:09 UTC, the present line gives "20240305T140709Z" under a Gregorian culture. The new line gives the same text: Date writes "20240305", Time writes "140709" and adds Z because the kind is Utc, and DateTime joins them with T. Under a Thai culture the present line would write the year as 2567. The new line still writes "20240305T140709Z", because it formats the Year property with "0000" and the invariant culture. The empty-string branch for a false argument stays exactly as it is.

Next to it I add a DateTimeProperty constructor that takes a DateTime value and passes value.Format() as the main value. It funnels through the same pointer-taking this(...) constructor as the existing ones, so the base class and m_pDateTimeProperty are set the same way. Calls that pass true or false still bind to the bool overload, because no conversion exists between bool and the new DateTime class.

DateOrDateTimeProperty gets two overloads, one taking a Date and one taking a DateTime. Both pass the formatted text through the same pointer constructor. The existing two-argument constructor keeps its empty value, so its comment stays true. RFC 5545 also wants a VALUE=DATE parameter when the value is a plain date. The parameters object is passed on as given, and I do not know enough about its API to add one here. So the Date overload's summary says the caller supplies that parameter. The native side probably decides IsDateValue from the parameters or the text. That should be checked against valueType once the overload is in use. A literal null passed as the third argument would be ambiguous between the two overloads, but no caller does that today.

Name resolution needs care because the namespace defines its own DateTime. Inside the namespace, the unqualified name DateTime means the new class, which the existing file already relies on by writing System.DateTime in full. I keep that spelling wherever the framework type is meant. Inside the DateTime class I name the accessors Date and Time. The constructor call new Date(...) is a type context, so it resolves to the class. Date.Parse(...) inside a static method falls under the C# rule that lets a property and its type share a name, so it binds to the static method. DateTimeKind comes from the existing using System. CultureInfo and NumberStyles need System.Globalization, which I add to the usings.

I considered building the text inside each property constructor with more format strings, as the "now" path does today. That repeats the culture problem and leaves the value classes empty, so parsing back what the native side holds would still have no home. I also considered storing a System.DateTime inside Date and Time. That loses the floating-versus-UTC distinction and cannot represent second 60. Plain fields keep the RFC's model.

The file's opening comment says property wrappers are built from a name, parameters and a main value text. That is still true, but it now needs a sentence saying that Date, Time and DateTime write that text for the date properties. Nothing in the event, time zone or teardown code changes. Existing calls of the EventProperty constructor and the TextProperty constructors are untouched.

Tests should pin down several things. Format and Parse should round-trip for "20240305", "140709", "140709Z" and "20240305T140709Z". Date.Parse("20240230") should throw FormatException, and Time.Parse("250000") should throw ArgumentOutOfRangeException. Time.Parse("1407") and Time.Parse("14070Z9") should throw FormatException. A Time with second 60 should be accepted and written as "60". FromSystemDateTime should give a UTC time for Kind Utc and a floating one for Local and Unspecified, with milliseconds dropped. The "now" constructor should produce a Gregorian year while the current culture is set to th-TH.

@@ -5,9 +5,12 @@
  * through UnWrap. Wrappers that own their native object free it in a teardown method and then null
  * the pointer. A TimeZone only borrows its pointer from the list that holds it. A failing native
  * setter on an event is raised as UnmanagedApiException, which carries the native last error.
+ * Date, Time and DateTime hold RFC 5545 values and write them as the main value text that the
+ * date property constructors pass on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using iCalendar;
 
 namespace Talsalor.FenbeTro.CalendarManager.iCalendar
@@ -29,16 +32,138 @@
 		}
 	}
 
+	/// <summary>
+	/// An RFC 5545 DATE value, written as yyyyMMdd in the Gregorian calendar.
+	/// </summary>
 	public class Date
 	{
-	}
-
+		private int m_Year;
+		private int m_Month;
+		private int m_Day;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a day that the calendar does not have.
+		/// </summary>
+		public Date(int year, int month, int day)
+		{
+			System.DateTime check = new System.DateTime(year, month, day);
+			m_Year = check.Year;
+			m_Month = check.Month;
+			m_Day = check.Day;
+		}
+
+		public int Year { get { return m_Year; } }
+		public int Month { get { return m_Month; } }
+		public int Day { get { return m_Day; } }
+
+		/// <summary>
+		/// Reads the form yyyyMMdd and throws FormatException for text that is not a real date in
+		/// that form.
+		/// </summary>
+		public static Date Parse(string text)
+		{
+			System.DateTime value = System.DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture);
+			return new Date(value.Year, value.Month, value.Day);
+		}
+
+		public string Format()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:0000}{1:00}{2:00}", m_Year, m_Month, m_Day);
+		}
+	}
+
+	/// <summary>
+	/// An RFC 5545 TIME value, written as HHmmss, with a trailing Z when it is in UTC.
+	/// </summary>
 	public class Time
 	{
-	}
-
+		private int m_Hour;
+		private int m_Minute;
+		private int m_Second;
+		private bool m_Utc;
+
+		/// <summary>
+		/// The second may be 60, which RFC 5545 allows for a leap second.
+		/// </summary>
+		public Time(int hour, int minute, int second, bool utc)
+		{
+			if (hour < 0 || hour > 23) throw new ArgumentOutOfRangeException("hour");
+			if (minute < 0 || minute > 59) throw new ArgumentOutOfRangeException("minute");
+			if (second < 0 || second > 60) throw new ArgumentOutOfRangeException("second");
+			m_Hour = hour;
+			m_Minute = minute;
+			m_Second = second;
+			m_Utc = utc;
+		}
+
+		public int Hour { get { return m_Hour; } }
+		public int Minute { get { return m_Minute; } }
+		public int Second { get { return m_Second; } }
+		public bool Utc { get { return m_Utc; } }
+
+		/// <summary>
+		/// Reads HHmmss or HHmmssZ. Other text throws FormatException, and a field out of range
+		/// throws ArgumentOutOfRangeException from the constructor.
+		/// </summary>
+		public static Time Parse(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+			bool utc = text.Length == 7 && text[6] == 'Z';
+			if (text.Length != (utc ? 7 : 6)) throw new FormatException("A TIME value must be HHmmss or HHmmssZ.");
+			return new Time(ParseField(text, 0), ParseField(text, 2), ParseField(text, 4), utc);
+		}
+
+		private static int ParseField(string text, int start)
+		{
+			// NumberStyles.None takes digits only, so a sign or a space throws FormatException.
+			return int.Parse(text.Substring(start, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		public string Format()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00}{2:00}{3}", m_Hour, m_Minute, m_Second, m_Utc ? "Z" : "");
+		}
+	}
+
+	/// <summary>
+	/// An RFC 5545 DATE-TIME value, a DATE and a TIME joined by T.
+	/// </summary>
 	public class DateTime
 	{
+		private Date m_Date;
+		private Time m_Time;
+
+		public DateTime(Date date, Time time)
+		{
+			if (date == null) throw new ArgumentNullException("date");
+			if (time == null) throw new ArgumentNullException("time");
+			m_Date = date;
+			m_Time = time;
+		}
+
+		public Date Date { get { return m_Date; } }
+		public Time Time { get { return m_Time; } }
+
+		/// <summary>
+		/// Keeps whole seconds. A value of kind Utc gives a UTC time, any other kind a floating one.
+		/// </summary>
+		public static DateTime FromSystemDateTime(System.DateTime value)
+		{
+			return new DateTime(new Date(value.Year, value.Month, value.Day), new Time(value.Hour, value.Minute, value.Second, value.Kind == DateTimeKind.Utc));
+		}
+
+		public static DateTime Parse(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+			int t = text.IndexOf('T');
+			if (t < 0) throw new FormatException("A DATE-TIME value must be a DATE and a TIME joined by T.");
+			return new DateTime(Date.Parse(text.Substring(0, t)), Time.Parse(text.Substring(t + 1)));
+		}
+
+		public string Format()
+		{
+			return m_Date.Format() + "T" + m_Time.Format();
+		}
 	}
 
 	public class Duration
@@ -249,10 +374,19 @@
 		}
 
 		/// <summary>
-		/// With now, the value is the current time in UTC; else it is empty.
+		/// With now, the value is the current time in UTC, to the whole second and in the
+		/// Gregorian calendar whatever the current culture; else it is empty.
 		/// </summary>
 		public unsafe DateTimeProperty(PropertyName name, Parameters parameters, bool now)
-			: this((CDateTimeProperty*)Module1.NewProperty(name.m_Name, parameters, now ? System.DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'") : ""))
+			: this((CDateTimeProperty*)Module1.NewProperty(name.m_Name, parameters, now ? DateTime.FromSystemDateTime(System.DateTime.UtcNow).Format() : ""))
+		{
+		}
+
+		/// <summary>
+		/// The value is the given DATE-TIME, in UTC when its time is and floating otherwise.
+		/// </summary>
+		public unsafe DateTimeProperty(PropertyName name, Parameters parameters, DateTime value)
+			: this((CDateTimeProperty*)Module1.NewProperty(name.m_Name, parameters, value.Format()))
 		{
 		}
 	}
@@ -272,6 +406,23 @@
 		/// </summary>
 		public unsafe DateOrDateTimeProperty(PropertyName name, Parameters parameters)
 			: this((CDateOrDateTimeProperty*)Module1.NewProperty(name.m_Name, parameters, ""))
+		{
+		}
+
+		/// <summary>
+		/// The value is the given DATE. RFC 5545 also wants VALUE=DATE among the parameters, which
+		/// are passed on as the caller gives them.
+		/// </summary>
+		public unsafe DateOrDateTimeProperty(PropertyName name, Parameters parameters, Date value)
+			: this((CDateOrDateTimeProperty*)Module1.NewProperty(name.m_Name, parameters, value.Format()))
+		{
+		}
+
+		/// <summary>
+		/// The value is the given DATE-TIME.
+		/// </summary>
+		public unsafe DateOrDateTimeProperty(PropertyName name, Parameters parameters, DateTime value)
+			: this((CDateOrDateTimeProperty*)Module1.NewProperty(name.m_Name, parameters, value.Format()))
 		{
 		}
 
